A queue entry's title shows only a name, so players cannot tell from it when a march or build will finish. Show the local finish time after the name, with the date if it falls on another day. Entries with no time left keep today's title.

The title text is set straight from `titleName`, so nothing about timing reaches it, even though `updateData` already holds the time left in `remianTime` at that point. The timing work beside it only feeds the progress bar, with `cellTime = totalTime / 10` cutting the duration into tenths. That suits a coarse bar, but it does not tell a player whether to wait or come back later. The value is there and only needs to reach the title.

I prefer a finish time to a countdown. A countdown would have to be refreshed every second, and the title is written once per `updateData` call. A clock time stays correct without any ticking until the event itself changes, and then `updateData` probably runs again. I add the remaining milliseconds to the device's own clock instead of converting the event's end timestamp. That way the text matches the clock the player looks at, even if the game's time source differs from the device, and I need not assume which epoch the timestamps use.

Take a title of "Farm" with `remianTime` at 45000 and the device at 14:34:30. Today the text is "Farm"; with the change it is "Farm 14:35". With 7200000 left at 23:10 on 3 May, a bare "01:10" could mislead, so the text becomes "Farm 05-04 01:10". If `remianTime` is zero or negative, the title comes back untouched. This also covers a cell with no event, provided `remianTime` starts at zero as I expect. If the name is empty but time remains, the finish time stands alone without a leading space.

The list that owns these cells keys them on `Id` and branches on `Type`, and neither depends on the title, so lookup is unaffected. A test should pin down the same-day form, the next-day form, the empty name and the zero and negative cases. The title is now longer, so whether the text box fits a long name plus a date still has to be checked in the prefab.

@@ -169,7 +169,8 @@
 			cellTime = totalTime / 10;
 		}
 
-		ui_QueneTitle.text = titleName;
+		// The finish time is fixed once the event is known, so the title needs no ticking update.
+		ui_QueneTitle.text = appendFinishTime (titleName, remianTime);
 		SingletonTemplate<Res>.Singleton.SetImageSprite (ui_QueneTypeIcon, iconName);
 
 		// 移除
@@ -218,6 +219,22 @@
 	}
 
 	/// <summary>
+	/// Returns title followed by the local clock time at which remianTime milliseconds will have
+	/// passed, with the date in front when that is not today. With no time left, title is
+	/// returned unchanged.
+	/// </summary>
+	private string appendFinishTime (string title, long remianTime)
+	{
+		if (remianTime <= 0) {
+			return title;
+		}
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime finish = now.AddMilliseconds (remianTime);
+		string finishText = finish.ToString (finish.Date == now.Date ? "HH:mm" : "MM-dd HH:mm");
+		return string.IsNullOrEmpty (title) ? finishText : title + " " + finishText;
+	}
+
+	/// <summary>
 	/// Scans the icon table in order and returns the first row whose typeId equals the march type
 	/// and whose type is "quene", or null when none matches.
 	/// </summary>
